A spawn point breaks when its people array is empty, holds an empty slot, or holds a prefab without a People component. It then throws every frame the camera is in range, and a priority point marks itself as spawned although nobody appeared. Spawn points should skip unusable entries, spawn only from valid prefabs, and quietly spawn nothing when none are left.

Right now SpawnPeople picks a prefab with people[Random.Range(0, people.Length)] and trusts whatever it gets. It then calls GetComponent<People>() on the new object and sets peopleType at once. Three kinds of setup break this. An empty array makes Random.Range(0, 0) return 0, so people[0] throws an index error. A null slot, for example a prefab reference lost in the inspector, makes Instantiate fail on a null original. A prefab without a People component gets instantiated, and then the peopleType assignment throws a null reference. The SetWalk and SetIdle coroutines would hit the same missing component a frame later. All of this happens inside Update, so it repeats on every frame the camera stays in the 50 to 80 unit ring.

A priority point makes it worse. Update sets prioritySpawned = true before calling SpawnPeople. If the spawn throws, tempObj stays null, but the exception leaves Update before the later tempObj == null check can reset the flag. The next frame tries and throws again. The flag goes on claiming a spawn that never happened.

I want the choice of prefab to consider only usable entries: not null, and carrying a People component. Prefab assets answer GetComponent, so I can check before instantiating. A new PickPrefab builds a list of those entries and picks one with Random.Range(0, usable.Count), or returns null if there are none. SpawnPeople returns false without touching tempObj or the scene when nothing is usable, and true after a real spawn. In the priority branch I assign prioritySpawned from that result, so the flag means what it says. The ordinary branch ignores the result because it keeps no state. I considered checking the array once in Start, but the fields are probably filled in by the setup code after the component is added. Checking at spawn time also copes with references that go missing later.

Example: people = {} on a priority point at 60 units. Today Update sets prioritySpawned to true, SpawnPeople throws on people[0], and the exception leaves Update before the flag can be reset. That loop never ends. With the change, PickPrefab returns null, SpawnPeople returns false, prioritySpawned stays false, and nothing throws. Second example: people = {civilian, null}. Today roughly half the attempts throw. With the change, every spawn uses civilian. The setup code passes a civilian and a fighter. If both carry People, the pick is still a uniform random choice between the two. If the fighter probably lacks it, only civilians appear, where today that case would throw.

A test should cover four cases: an empty array, an array of only nulls, a mix of null and valid prefabs (only valid ones get instantiated), and a prefab without People, which is never chosen. It should also check that a priority point with no usable prefab keeps prioritySpawned false. The comment about how the prefab is picked needs to say it now draws from the usable entries only.

@@ -47,9 +47,9 @@
         {
             if(isPriority && !prioritySpawned)
             {
-                prioritySpawned = true;
                 // Random.Range with ints excludes the maximum, so the type passed on is 1 or 2.
-                SpawnPeople(Random.Range(1, 3), transform.position);
+                // The priority spawn only counts as done when a person was actually created.
+                prioritySpawned = SpawnPeople(Random.Range(1, 3), transform.position);
             }
             else if(allPeople.Length < maxPeople && NearAmount() < 1)
             {
@@ -73,11 +73,17 @@
         }
         return i;
     }
-    void SpawnPeople(int type, Vector3 spawnPos)
+    bool SpawnPeople(int type, Vector3 spawnPos)
     {
-        // The prefab is picked at random from people independently of the type number, which only
-        // sets peopleType.
-        tempObj = Instantiate(people[Random.Range(0, people.Length)], spawnPos, transform.rotation);
+        GameObject prefab = PickPrefab();
+        if (prefab == null)
+        {
+            // Nothing usable to spawn, so leave tempObj and the scene untouched.
+            return false;
+        }
+        // The prefab is picked at random from the usable entries of people independently of the
+        // type number, which only sets peopleType.
+        tempObj = Instantiate(prefab, spawnPos, transform.rotation);
         tempObj.GetComponent<People>().peopleType = type;
         switch (spawnType)
         {
@@ -93,6 +99,27 @@
                 StartCoroutine(SetSit(tempObj, spawnPos));
                 break;
         }
+        return true;
+    }
+    GameObject PickPrefab()
+    {
+        if (people == null)
+        {
+            return null;
+        }
+        List<GameObject> usable = new List<GameObject>();
+        for (int i = 0; i < people.Length; i++)
+        {
+            if (people[i] != null && people[i].GetComponent<People>() != null)
+            {
+                usable.Add(people[i]);
+            }
+        }
+        if (usable.Count == 0)
+        {
+            return null;
+        }
+        return usable[Random.Range(0, usable.Count)];
     }
     void SpawnCop(Vector3 spawnPos)
     {
